When an ID, tag or notification callback repeats its request before returning, the new delegate is wiped and that caller never hears back. Such nested requests should be answered, and a callback that throws should be used up too, so one-shot delivery really holds.

Each relay tests its field, invokes the delegate through the field, and sets the field to null afterwards. That order is awkward because the field is shared state and the delegate is free to change it while it runs. The final null assignment assumes the field still holds the delegate that was just called, and nothing guarantees this.

Take a handler A passed to GetUserIdAndPushToken which, on receiving an empty pushToken, calls it again with handler B. Today the relay calls A, the nested call stores B in mGetIdsAvailableCallback, A returns, and the relay nulls the field. If the second reply arrives after that, it finds null and B is silently dropped. With the delegate copied to a local and the field cleared first, A runs from the local, B lands in the field and stays there, and the second reply reaches B. A handler that simply reads its arguments sees the same call with the same values as before.

I could compare the field with the delegate after the call and clear it only when they match, but that fails when a handler asks again with itself, since the two delegates are equal. Taking the delegate out before calling it needs no such test and makes the one-shot rule plain from the order of the statements. All three relays share the pattern, so I treat them alike. I stay with a plain null check on the local, in the style already used here. The two comments that describe invoking first and clearing second have to follow the new order.

One other outcome shifts. If a handler throws, the clearing line is skipped today, so the same delegate remains stored and a later reply calls it again; afterwards it is already gone, and the exception still propagates. A null delegate is still ignored. A test should make a second request from inside a reply, deliver the second reply after the first handler returns, and check that the second handler runs exactly once. Another should have a handler throw and check that a further reply does not reach it. Both probably need a stand-in for the static OneSignal calls.

@@ -1,7 +1,7 @@
 /*
  * Adapts the OneSignal SDK to IPushNotificationService. Most calls pass straight through. The
  * three callback-based calls store the caller's delegate in a field and give OneSignal a private
- * relay that invokes the delegate once and then clears it. A second request made before the first
+ * relay that clears the field, then invokes the delegate. A second request made before the first
  * reply replaces the stored delegate, so only the latest caller is answered.
  */
 namespace Services.PushNotifications
@@ -25,7 +25,7 @@
         void IPushNotificationService.GetUserIdAndPushToken(IdsAvailable idsAvailableCallback)
         {
             mGetIdsAvailableCallback = idsAvailableCallback;
-            // The reply goes to the stored callback, which is then cleared, so each
+            // The stored callback is cleared and then given the reply, so each
             // GetUserIdAndPushToken call receives at most one answer.
             OneSignal.GetIdsAvailable(OnIdsAvailable);
         }
@@ -65,28 +65,31 @@
 
         private void OnHandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
         {
-            if (mHandleNotificationCallback != null)
+            NotificationReceived callback = mHandleNotificationCallback;
+            mHandleNotificationCallback = null;
+            if (callback != null)
             {
-                mHandleNotificationCallback(message, additionalData, isActive);
-                mHandleNotificationCallback = null;
+                callback(message, additionalData, isActive);
             }
         }
 
         private void OnIdsAvailable(string userID, string pushToken)
         {
-            if (mGetIdsAvailableCallback != null)
+            IdsAvailable callback = mGetIdsAvailableCallback;
+            mGetIdsAvailableCallback = null;
+            if (callback != null)
             {
-                mGetIdsAvailableCallback(userID, pushToken);
-                mGetIdsAvailableCallback = null;
+                callback(userID, pushToken);
             }
         }
 
         private void OnTagsReceived(IDictionary<string, object> tags)
         {
-            if (mTagsReceivedCallback != null)
+            TagsReceived callback = mTagsReceivedCallback;
+            mTagsReceivedCallback = null;
+            if (callback != null)
             {
-                mTagsReceivedCallback(tags);
-                mTagsReceivedCallback = null;
+                callback(tags);
             }
         }
     }
